A value given to the brush slider through SetSliderValue while the control is not loaded is lost: the next load puts the old value back. Make that value survive and show in CurrValue at once, still without a value-changed notification.

The rest of the slider's state should also hold up when it leaves and re-enters the visual tree. A repeated load must not make subscribers hear each change twice. An unload notice that arrives after the control is back must not leave it deaf. A press interrupted by unloading must not leave GetPointerId returning a dead pointer.

The control keeps its state in two places. CurrValue is the stored copy and _slider.Value is the live one. On load the stored copy is written into the inner slider, and from then on CurrValue is refreshed from the inner slider on each value change. That refresh depends on the ValueChanged handler, which exists only between Loaded and Unloaded.

SetSliderValue ignores this split. It always compares with _slider.Value and writes _slider.Value, whether or not the handler is there. When the control is not loaded, the write lands on the inner slider, nobody copies it to CurrValue, and the next load runs _slider.Value = CurrValue and wipes it out. The comment in the method says a real change refreshes the text and notifies subscribers, and that is simply untrue in this window.

Take a slider built with an initial value of 50 and a range of 0 to 100, and call SetSliderValue(80) before it enters the tree. Today CurrValue stays 50, and on load the slider goes to 50. With the new lines CurrValue becomes 80 immediately, the inner slider is left alone, and the load applies 80. The same holds for a slider that has been shown, taken out of the tree, given a new value and shown again.

There is a second reason not to touch the inner slider early. Before the first load it does not have MinValue and MaxValue yet, because those are assigned in the Loaded handler. With a range of 1 to 500, a value of 300 written too soon is held to whatever range the inner slider has at that moment. Keeping the number in CurrValue until the range is in place avoids that, and it matches the order the load code already insists on: range first, then value.

One alternative is to have SetSliderValue write both CurrValue and _slider.Value every time. That repairs the lost value, but in the loaded case it stores the unrounded, unclamped argument just before the change handler overwrites it, and when the value is already equal it would replace the float-cast copy with the raw double. I prefer one clear rule: when the handlers are attached the inner slider is the authority, otherwise CurrValue is. That needs the control to know which state it is in, so I keep a boolean for it.

Another option is to drop the Unloaded cleanup and leave the handlers on for good. Then ValueChanged would keep CurrValue in step after the first load, but not before it, and a value set out of the tree would start notifying subscribers. Today that path is silent, since no handler is attached, and I want it to stay silent. Callers in the brush options container subscribe right after constructing the slider, so a new notification there could push a value into the brush settings that nobody chose by hand.

Once a boolean describes the attached state, it has to be right, and that brings in the ordering of Loaded and Unloaded. In WinUI these events are raised asynchronously, and an element that is quickly moved within the tree can see them in an unexpected order. The present handlers assume strict alternation. Two Loaded calls in a row subscribe OnSliderValueChanged twice, so moving the slider from 50 to 60 raises BrushControlSliderValueChangedEvent twice.

The second load has a subtler problem too. It assigns the value while the first subscription is still live. CurrValue passes through a float cast, so a slider sitting at 0.1 gets back roughly 0.10000000149, which counts as a change and notifies subscribers although nothing was moved. Detaching before the state is applied removes both effects. The assignment happens with no handler present, and exactly one set is attached afterwards.

I considered returning early from a repeated Loaded instead. That is shorter, but today every load copies the range, label and value properties into the inner slider, and someone may set them while moving the control. Detach, apply, attach keeps that behaviour, so a load always means the same thing regardless of what came before it.

The late Unloaded is the mirror case. If the control is already back in the tree when the notice for its earlier removal arrives, the present code removes one ValueChanged subscription and calls RemoveAllEvents, which by its name drops every pointer registration. The slider would still report values through the leftover subscription but would stop tracking the pen. With my boolean and a single subscription, an unguarded late Unloaded would be worse, because it would silence everything. So the Unloaded handler first asks IsLoaded on the same element whose event it is handling, and does nothing if that is true. If the matching Loaded has yet to arrive, it detaches and reattaches anyway.

The pointer id suffers from the same lifetime mistake. According to its own comment, only the first press while it is zero is kept, until that pointer releases or cancels. Unloading removes the handlers that would see the release. Suppose pointer 7 is down when the control is taken away. The field stays 7, and after the next load a press from pointer 12 is ignored and GetPointerId still answers 7. The options container passes this id to SetHapticPenId, so haptics would be asked for on a pointer that is gone.

Clearing the id belongs with detaching, because that is the moment the control stops being able to follow the pointer. After the change the field is 0 once the handlers are off, and pointer 12 is recorded normally. A repeated load also clears it, which is right: the control has been moved, and a press that started before the move can no longer be trusted to end here.

Out-of-range values need a word. If SetSliderValue(600) is called out of the tree with a maximum of 500, CurrValue holds 600, and the inner slider limits it when the load applies it. An out-of-range initial value takes the same route through CurrValue today. I do not clamp on storing, because MinValue and MaxValue are plain settable properties and may still change before the load.

A test should build a slider at 50, set 80 before loading, and check that CurrValue is 80 at once, that the inner slider shows 80 after load, and that no value-changed event is raised. It should repeat this across an unload and reload. For the lifecycle part, it should drive two loads and count one notification per change, and deliver an Unloaded while the element is still loaded and confirm that changes and presses are still seen. Lastly, it should press, unload, and expect GetPointerId to return 0, then reload and check that a different pointer is picked up.

@@ -3,8 +3,10 @@
  * inner slider when loaded, shows the value as formatted text, and passes value changes and
  * pointer-capture loss on to subscribers. Handlers are attached on Loaded and removed on Unloaded,
  * so after loading, changes reach the inner slider only through SetSliderValue and
- * SetSliderEnabled. It also records which pointer is pressing the slider so callers can read it
- * through GetPointerId.
+ * SetSliderEnabled. A value set while the control is not loaded is kept in CurrValue and applied
+ * by the next load. Loaded and Unloaded may arrive repeated or out of order when the control is
+ * moved within the visual tree, and both handlers allow for that. It also records which pointer
+ * is pressing the slider so callers can read it through GetPointerId.
  */
 using System;
 using System.Globalization;
@@ -27,16 +29,24 @@
 {
     /// <summary>
     /// Zero means no pointer is tracked. Only the first press while it is zero is kept, until that
-    /// same pointer releases or cancels.
+    /// same pointer releases or cancels, or until the slider is detached, after which its release
+    /// could no longer be seen.
     /// </summary>
     uint _pointerId;
+    /// <summary>
+    /// True while the inner slider holds this control's state and has its handlers attached. The
+    /// inner slider then owns the value; otherwise CurrValue does.
+    /// </summary>
+    bool _isSliderAttached;
     public BrushControlSliderType SliderType { get; set; }
     public SliderUnitType SliderUnitType { get; set; }
     public float MinValue { get; set; }
     public float MaxValue { get; set; }
     /// <summary>
     /// Applied to the inner slider on load, then updated from it on each value change through a
-    /// float cast, so precision beyond float is lost.
+    /// float cast, so precision beyond float is lost. While the control is not loaded,
+    /// SetSliderValue stores its value here unchanged, and the inner slider limits it to the range
+    /// on the next load.
     /// </summary>
     public double CurrValue { get; set; }
     public string Label { get; set; }
@@ -77,8 +87,20 @@
         _brushControlOptionSlider.Unloaded += BrushControlOptionSliderUnloaded;
     }
 
+    /// <summary>
+    /// While the control is not loaded the value is only stored, without notifying subscribers,
+    /// and reaches the inner slider when Loaded fires.
+    /// </summary>
     public void SetSliderValue(double value)
     {
+        if (!_isSliderAttached)
+        {
+            // The inner slider may not have its range yet, and the next load overwrites its value
+            // with CurrValue, so CurrValue is the only place where the new value survives.
+            CurrValue = value;
+            return;
+        }
+
         // Writing only on a difference skips a redundant assignment; a real change raises
         // ValueChanged, which refreshes the text and notifies subscribers.
         if (_slider.Value != value) _slider.Value= value;
@@ -111,12 +133,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pointer pressing the slider, or zero when there is none. A press that is
+    /// interrupted by unloading counts as ended.
+    /// </summary>
     public uint GetPointerId()
     {
         return _pointerId;
     }
 
     void BrushControlOptionsSliderLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again without an Unloaded in between. Detaching first keeps the handlers
+        // from being attached twice and keeps ApplyStateToSlider from notifying subscribers.
+        DetachSlider();
+        ApplyStateToSlider();
+        AttachSlider();
+    }
+
+    /// <summary>
+    /// Copies the stored state into the inner slider and its texts. Must run while the handlers are
+    /// detached, so that assigning the value is not reported as a change.
+    /// </summary>
+    void ApplyStateToSlider()
     {
         // Minimum and Maximum are set before Value so the range is in place when the value is
         // applied.
@@ -124,6 +163,7 @@
         _slider.Maximum = MaxValue;
 
         _header.Text = Label;
+        // CurrValue also carries a value that was set while the control was not loaded.
         _slider.Value = CurrValue;
         _slider.IsEnabled = Enabled;
         // Computed after Value is assigned, so the text matches what the slider actually holds.
@@ -135,22 +175,55 @@
         AutomationProperties.SetAutomationId(_slider, "GEMBrushControlOptions" + Label + "Slider");
         AutomationProperties.SetName(_currValue, Label + _currValue.Text);
 
-        // Subscribed after the initial Value is set, so loading does not raise
-        // BrushControlSliderValueChangedEvent.
+    }
+
+    /// <summary>
+    /// Starts listening to the inner slider. Called after ApplyStateToSlider has set the initial
+    /// Value, so loading does not raise BrushControlSliderValueChangedEvent.
+    /// </summary>
+    void AttachSlider()
+    {
         _slider.ValueChanged += OnSliderValueChanged;
         _slider.PointerCaptureLost += OnSliderCaptureLost;
 
-        // Registered through the container so Unloaded can remove all three at once.
+        // Registered through the container so DetachSlider can remove all three at once.
         _eventContainer.AddEvent(_slider, PointerPressedEvent, ThumbPointerPressed, true);
         _eventContainer.AddEvent(_slider, PointerReleasedEvent, ThumbPointerReleased, true);
         _eventContainer.AddEvent(_slider, PointerCanceledEvent, ThumbPointerReleased, true);
-    }
-
-    void BrushControlOptionSliderUnloaded(object sender, RoutedEventArgs e)
-    {
+
+        _isSliderAttached = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the inner slider. Does nothing when the handlers are not attached.
+    /// </summary>
+    void DetachSlider()
+    {
+        if (!_isSliderAttached)
+        {
+            return;
+        }
+
+        _isSliderAttached = false;
         _slider.ValueChanged -= OnSliderValueChanged;
         _slider.PointerCaptureLost -= OnSliderCaptureLost;
         _eventContainer.RemoveAllEvents();
+
+        // The release of a pointer that is still down will not be seen any more. Keeping its id
+        // would block every later press from being recorded.
+        _pointerId = 0;
+    }
+
+    void BrushControlOptionSliderUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Unloaded can arrive after the control is already back in the visual tree. Detaching then
+        // would leave a visible slider that reports nothing.
+        if (_brushControlOptionSlider.IsLoaded)
+        {
+            return;
+        }
+
+        DetachSlider();
     }
 
     private void OnSliderCaptureLost(object sender, PointerRoutedEventArgs e)
